Malformed steps throw instead of being reported. `wait` with no value or a non-number stops the whole run with an exception. So do `key` with no button and `click` without two numbers.

Every malformed `wait`, `key` or `click` step should print a one-line complaint, the way an untappable NAME does, and let the run go on. The complaint must name the step. A wait that is negative, infinite or NaN is also malformed, and so is a click with more than two coordinates.

`Do` splits the step once on ':' and then indexes `word [1]` in the `wait`, `key` and `click` cases without checking that a second part exists. A bare `wait` or `key` therefore throws IndexOutOfRangeException. `click:5` gets past the split but then reads `point [1]` of a one-element array and throws the same way. `wait:abc` and `click:a,b` reach `float.Parse` and throw FormatException. Because `Main` calls `Do` inside its step loop with nothing around it, one typo ends the whole session, and every later step and its printed diff is lost. The tests call `Do` directly, so they hit the same exceptions.

The file already has a convention for a step it can't carry out. The default case calls `Engine.Say (step + " can't be tapped")` and simply does not act. I want the three argument-taking steps to follow that convention rather than wrapping the loop in a try/catch. A blanket catch would also swallow real failures raised inside `Engine.Run` or `Engine.Click`, and those should keep surfacing. So each case checks its own input and either says what it needed or does the action. Parsing goes through one small helper used by both `wait` and `click`. It uses `float.TryParse` with the same invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses with a format provider. Any value accepted today is therefore read the same way.

The edge cases go a little beyond "missing" and "not a number". `TryParse` happily accepts "NaN" and "Infinity", and a wait of infinite seconds would probably never return from `Engine.Run`. The helper therefore rejects non-finite values for both steps. A negative wait makes no sense, so `wait` also refuses seconds below zero; `wait:0` stays allowed. For `click` I require exactly two coordinates. Today `click:1,2,3` silently drops the 3, which hides a mistake in the step, so it now gets reported too. `key:` with an empty button is treated like a missing one. `crash` and NAME taps are untouched.

For example, `wait` alone throws IndexOutOfRangeException today. Afterwards it prints "wait needs a number of seconds", and the run continues with an unchanged state and so an empty diff. `click:5` throws today; afterwards it prints "click:5 needs a point X,Y". `wait:0.5` and `click:10,20` still call `Engine.Run (0.5)` and `Engine.Click (10, 20)` exactly as before.

A test should drive each malformed form through `Program.Do`: `wait`, `wait:abc`, `wait:-1`, `wait:Infinity`, `key`, `key:`, `click`, `click:5`, `click:a,b` and `click:1,2,3`. It should check that none of them throws and that time and state do not advance. It should also confirm that well-formed `wait` and `click` steps behave as they do now.

@@ -36,14 +36,25 @@
 		string[] word = step.Split (':', 2);
 		switch (word [0]) {
 		case "wait":
-			Engine.Run (float.Parse (word [1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (word.Length < 2 || !TryNumber (word [1], out seconds) || seconds < 0)
+				Engine.Say (step + " needs a number of seconds");
+			else
+				Engine.Run (seconds);
 			break;
 		case "key":
-			Engine.PressButton (word [1]);
+			if (word.Length < 2 || word [1].Length == 0)
+				Engine.Say (step + " needs a button");
+			else
+				Engine.PressButton (word [1]);
 			break;
 		case "click":
-			string[] point = word [1].Split (',');
-			Engine.Click (float.Parse (point [0], CultureInfo.InvariantCulture), float.Parse (point [1], CultureInfo.InvariantCulture));
+			string[] point = word.Length < 2 ? new string[0] : word [1].Split (',');
+			float x, y;
+			if (point.Length != 2 || !TryNumber (point [0], out x) || !TryNumber (point [1], out y))
+				Engine.Say (step + " needs a point X,Y");
+			else
+				Engine.Click (x, y);
 			break;
 		case "crash":
 			GameObject jet = GameObject.FindGameObjectWithTag ("Player");
@@ -62,6 +73,13 @@
 				Engine.Frame ();
 			break;
 		}
+	}
+
+	/// <summary>Reads a finite number the way float.Parse with the invariant culture would.</summary>
+	static bool TryNumber (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	static Dictionary<string, string> State ()
